Returning to a view further down the stack, such as going from a nested settings screen straight back to the main menu, means calling Pop once per view and tracking the callbacks by hand. That is easy to get wrong: when the stack is shorter than expected the extra Pop never calls its callback. PopAll has the same gap, because it offers no way to learn when the pop animations have finished. Callers need a way to unwind to a given view, a completion signal for PopAll that fires once, and a way to read the stack depth.

Pop removes the top view from the list at once, calls OnStackPop, and starts a coroutine. When that coroutine ends it destroys the view, shows whatever is on top at that moment, and then calls the optional done. PopAll simply loops Pop until the list is empty and passes no callback, so a caller has no hook for the moment all the views are gone. The only public read-outs are root and top. top indexes the list without a check, so it throws on an empty stack, and nothing tells a caller how deep the stack is.

To go back several levels today a caller has to know how many views lie above its target and call Pop that many times. It then has to decide which of those done callbacks means "finished". Each Pop gets its own coroutine, and they run side by side, so no single callback marks the end. If the caller miscounts and calls Pop once too often, that Pop hits the empty-stack early return and never calls done, and any logic waiting on it hangs. The need comes from the stack's own job, which is unwinding views, so it belongs here and not in each screen.

I want three things. The first is a PopTo that takes a StackableView, pops everything above it, and calls done once after every pop animation has ended. The second is an optional done on PopAll with the same meaning. The third is a read-only count property next to root and top, named in lower case to match them.

Both entry points share one private helper that issues up to a given number of Pops. It stops early when the list runs empty and counts the Pops it actually started. Each started Pop gets a callback that decrements the pending counter, and the helper calls the outer done when the counter reaches zero. I use the existing Pop instead of duplicating its body. That way every view still goes through OnStackPop, OnStackPopAnimated, Destroy and the re-show of the new top exactly as a single Pop does, and no second code path can drift from the first.

I guard the counting with an issuing flag. In Unity, StartCoroutine runs synchronously up to the first yield. CallOnPopAnimated yields on its first statement, so a done should not fire inside the loop. Still, if a view's pop coroutine ever completes synchronously, the counter could touch zero halfway through the loop and fire done early, and maybe twice. With the flag, done fires only after the loop has ended, either from the last callback or right after the loop when nothing is pending. It fires exactly once in every ordering.

PopAll keeps its old meaning, which is to pop until the list is empty. I could pass stack.Count, but if some OnStackPop pushed a view during the loop, the old while loop would have popped that one too. Passing int.MaxValue and letting the stack.Count check end the loop keeps that behaviour exactly. Calling PopAll() with no arguments still compiles, because the new parameter defaults to null, so existing callers are unaffected. The doc comment about no view being re-shown stays true. Every Pop still finds an empty list when its callback runs.

For an empty stack PopAll issues nothing, and the helper calls done right away. That differs from Pop's silent return, but I think it is the right choice here. The goal of PopAll is an empty stack, and that goal is already met, so a caller waiting on it should continue. I document this in the summary comment.

PopTo finds the target with IndexOf. If the target is not on the stack, I do nothing, return false and do not call done. This mirrors Pop's refusal on an empty stack, and the return value tells the caller why nothing happened instead of letting it wait forever. If the target is already on top, the pop count is zero, done runs immediately and the method returns true. Otherwise it pops stack.Count - 1 - index views.

An example: the stack holds A, B, C, D and a caller runs PopTo(B). The index is 1, so two Pops run, first D and then C. The list is A, B as soon as PopTo returns, and count reports 2. Each pop callback runs Show on the top it finds, which is B. Show is idempotent after the first call because initDone guards Init, so showing B twice only sets it active again. The done passed to PopTo runs once, after both animations have ended. With the present lines the caller would write two Pops and receive two separate callbacks. A third Pop meant as a safety margin would take B as well, which is worse than the silent early return that only happens on an empty stack.

A second example: PopAll(done) on an empty stack does nothing today, since it has no callback. With the new lines it calls done once, synchronously. PopAll(done) on a stack of three starts three Pops, and done runs only after the last of the three coroutines has destroyed its view.

I also update the header comment so it describes the two new ways to unwind and the completion guarantee. I extend the top summary to point callers at count, because checking count before reading top is exactly what the new property is for. The existing callers, such as the screens that call UIStack.Inst.Pop() from inside a view, keep using the single Pop untouched.

A test should pin down several things. PopTo on a missing view returns false and never fires done. PopTo on the current top fires done at once and pops nothing. PopTo on a deeper view leaves that view on top with the expected count and fires done exactly once, only after every pop animation ends, with views whose OnStackPopAnimated yields several frames. PopAll(done) on an empty stack and on a full one should each fire done exactly once.

@@ -3,6 +3,8 @@
  * stack, shows it and hides the previous top unless keepPrev is set. It then calls OnStackPush and
  * runs OnStackPushAnimated as a coroutine before invoking done. Pop removes the top at once and
  * runs its pop coroutine; only when that finishes does it destroy the view and show the new top.
+ * PopTo unwinds to a given view and PopAll empties the stack; both call done once, after every
+ * pop animation they started has finished.
  * Init runs once, on a view's first Show.
  */
 using System.Collections;
@@ -101,12 +103,44 @@
 
   /// <summary>
   /// Each Pop removes its view synchronously, so the loop ends in one pass. The destroy callbacks
-  /// run later, when the stack is already empty, so no view is re-shown.
+  /// run later, when the stack is already empty, so no view is re-shown. done runs once after the
+  /// last pop animation finishes, or at once when the stack is already empty.
   /// </summary>
-  public void PopAll() {
-    while (stack.Count > 0) {
-      Pop();
+  public void PopAll(Action done = null) {
+    // int.MaxValue keeps popping until the stack is empty, as the plain loop did.
+    PopCount(int.MaxValue, done);
+  }
+
+  /// <summary>
+  /// Pops every view above target so that target becomes the top. Returns false and does nothing,
+  /// without calling done, when target is not on the stack. done runs once after all the pop
+  /// animations have finished, or at once when target is already the top.
+  /// </summary>
+  public bool PopTo(StackableView target, Action done = null) {
+    int index = stack.IndexOf(target);
+    if (index < 0) return false;
+
+    PopCount(stack.Count - 1 - index, done);
+    return true;
+  }
+
+  // Pops up to count views, stopping early if the stack runs empty, and calls done once when every
+  // pop that was started has finished its animation.
+  void PopCount(int count, Action done) {
+    int pending = 0;
+    bool issuing = true;
+    Action finishOne = () => {
+      pending--;
+      if (pending == 0 && !issuing && done != null) done();
+    };
+
+    for (int i = 0; i < count && stack.Count > 0; i++) {
+      pending++;
+      Pop(finishOne);
     }
+
+    issuing = false;
+    if (pending == 0 && done != null) done();
   }
 
   public GameObject root {
@@ -116,7 +150,18 @@
   }
 
   /// <summary>
+  /// Number of views currently on the stack. Views being popped are no longer counted, even while
+  /// their pop animation is still running.
+  /// </summary>
+  public int count {
+    get {
+      return stack.Count;
+    }
+  }
+
+  /// <summary>
   /// Expects at least one view on the stack; root instead returns null when the stack is empty.
+  /// Check count first when the stack may be empty.
   /// </summary>
   public GameObject top {
     get {
